A picture list knows its pictures and how they switch, but it has no notion of which picture is being shown. Every view that pages through a list has to keep its own position and repair it whenever pictures are added, removed, reordered or replaced wholesale. Let the list itself report the current picture and its position in a bindable way, and let callers step forward and back with wrap-around. The position should stay valid through every change to the pictures, and an empty list should have no current picture. Saved data must stay exactly as it is.

The model holds the pictures in `_pictureList`, an `ObservableCollection<PictureItem>` that the constructor creates empty, and it stores a switching type in `_type`. What it lacks is any state for the act of switching. Neither the fields nor the constructor record which picture is up, so anything that pages through the list has to carry an index of its own beside the model.

That index is awkward to keep outside. The collection is observable and can change under whoever displays it, and the `PictureListSource` setter lets the whole collection be swapped through `SetProperty`. An outside index goes stale in both cases, and each view needs the same repair logic. The list owns the collection and sees both kinds of change, so it is the right place for the position.

I want two bindable values, `CurrentIndex` and `CurrentPicture`. The index can be set by callers; the picture only follows from it, so its setter is private. Both go through `SetProperty` inside their own property setters, as the existing properties do. I expect the base class picks up the property name from the calling member, since no call here passes one, and that is why I assign through the properties and not to the fields from a helper.

The index setter is the single place that establishes the invariant. It clamps the requested value between 0 and the last position, and with no pictures the last position is -1, so the same expression gives -1 for an empty list. It then reads the picture back through `_currentIndex` and not through the local value. If a listener reacts to the index notification by choosing another picture, the outer call still ends up with the picture that matches the final index.

Clamping is a choice over throwing. A bound control may well push -1 when its selection is cleared, and an exception out of a setter is a poor answer to that. The consequence is that a list with pictures always has a current one: asking for -1 gives position 0, and asking for 10 in a list of three gives position 2.

For collection changes the obvious shortcut is to look up the old picture with `IndexOf` and use whatever it returns. I do not want that, because the same picture can appear twice in a list, and the lookup would jump to the first occurrence. It would also hinge on how `PictureItem` defines equality. The change event already carries the old and new positions, so simple arithmetic on them is exact. An insertion at or before the current position pushes it up, a removal before it pulls it down, and a move either carries it along or shifts it by one.

Removing the current picture itself needs no special branch. The position stays, so the picture that slides into the gap becomes current, and if the removed one was last, the clamp steps back to the new last. A replacement at the current position leaves the index alone but refreshes `CurrentPicture`, because the handler always finishes by assigning `CurrentIndex`. Clearing ends at -1 with a null picture, and the first picture added afterwards becomes current at 0.

Take a fresh list to which A, B and C are added. At present the only result is a collection of three; nothing on the model says which is showing. With the new code the position starts at -1, becomes 0 when A arrives, and stays 0 as B and C follow. `ShowNext` moves to 1, so B is current. Inserting X at the front gives X, A, B, C and moves the position to 2, still B. Removing B leaves X, A, C with position 2, which is now C, and removing C as well clamps to 1, which is A.

Stepping wraps by adding the count before taking the remainder. With three pictures, going forward from 2 computes 6 modulo 3 and lands on 0, while going back from 0 computes 2 modulo 3 and lands on 2. A single picture always lands on itself. An empty or missing collection returns early, which also avoids a division by zero. I keep the timing out of the model; when to advance is a matter for whoever drives the display.

The `PictureListSource` setter has to move the subscription. It detaches from the old collection, stores the new one, attaches to it and goes to position 0, since an index into one set of pictures means nothing in another. Today the setter accepts null, and the import code checks for null before looping over the pictures, so null must remain legal. Both the detaching and the attaching allow for it, and the count treats a null collection as empty. Assigning the same collection again also returns to the first picture, which is consistent with the documented rule.

Persistence is where an addition like this could do harm. Json.NET writes public properties by default even when they carry no attribute, so both new properties need `JsonIgnore`, or the stored data would gain two keys. Loading should work whether the serializer fills the collection the constructor made or assigns a fresh one: the first route raises change events on a collection already subscribed to, the second goes through the setter. The note at the top about `JsonProperty` also has to be qualified, because the new properties do not carry that attribute either.

Existing callers keep working. The converter adds a picture through `PictureListSource` and the data manager creates an empty list; neither needs to know about the position. One thing to check when a view adopts this is a selector control bound two-way to `CurrentIndex`: the list subscribes to the collection first, so the new index may reach the control before the control has processed the same change. Binding the displayed picture to `CurrentPicture` avoids that question.

Tests should pin down the A, B, C sequence above, wrapping in both directions, clamping of out-of-range values, and moves that cross the current position from either side. They should also cover a list holding the same picture twice, a replacement at the current position, a clear followed by an add, and null as well as a new collection through the setter. After a swap, changes to the old collection must not affect the position. A serialization check should confirm that neither new property appears in the output.

@@ -3,13 +3,16 @@
  * themselves, as a bindable model. Every setter goes through SetProperty. The constructor creates
  * the picture collection empty, and the scroll and twinkle settings start with defaults, so none
  * of them is null on a new instance. ImageType, FixedRows and OfficeType have no JsonProperty
- * attribute, unlike the other properties.
+ * attribute, unlike the other stored properties. The list also tracks the picture being shown;
+ * CurrentIndex and CurrentPicture are marked JsonIgnore and never reach the saved data.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
 using Brireria.Core.Program.Models.Enums;
 using Brireria.Core.Program.Models.JsonModel.RichText;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Brireria.Core.Program.Models.JsonModel
 {
@@ -22,6 +25,11 @@
         private OfficeDataType _Officetype;
         private ObservableCollection<PictureItem> _pictureList;
         /// <summary>
+        /// Position of the picture being shown, -1 while there are no pictures.
+        /// </summary>
+        private int _currentIndex = -1;
+        private PictureItem _currentPicture;
+        /// <summary>
         /// Scrolling defaults to a marquee moving up at speed 3, and this effect object is created
         /// with the list.
         /// </summary>
@@ -35,6 +43,7 @@
         public PictureList()
         {
             _pictureList = new ObservableCollection<PictureItem>();
+            _pictureList.CollectionChanged += OnPicturesChanged;
         }
 
         [JsonProperty("guid")]
@@ -88,6 +97,36 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// Position of the picture being shown. Values outside the list are moved to its nearest
+        /// end; an empty list always gives -1.
+        /// </summary>
+        [JsonIgnore]
+        public int CurrentIndex
+        {
+            get => _currentIndex;
+            set
+            {
+                SetProperty(ref _currentIndex, Math.Min(Math.Max(value, 0), PictureCount - 1));
+                CurrentPicture = _currentIndex < 0 ? null : _pictureList[_currentIndex];
+            }
+        }
+
+        /// <summary>
+        /// The picture at CurrentIndex, null while there are no pictures.
+        /// </summary>
+        [JsonIgnore]
+        public PictureItem CurrentPicture
+        {
+            get => _currentPicture;
+            private set
+            {
+                SetProperty(ref _currentPicture, value);
+            }
+        }
+
+        private int PictureCount => _pictureList == null ? 0 : _pictureList.Count;
+
         public int FixedRows
         {
             get => _fixedRows;
@@ -108,16 +147,64 @@
 
         /// <summary>
         /// The pictures are stored under the key "pictureList". C# does not let a member share its
-        /// class's name, so the property is called PictureListSource.
+        /// class's name, so the property is called PictureListSource. Assigning a collection makes
+        /// its first picture the current one.
         /// </summary>
         [JsonProperty("pictureList")]
         public ObservableCollection<PictureItem> PictureListSource
         {
             set
             {
+                if (_pictureList != null)
+                    _pictureList.CollectionChanged -= OnPicturesChanged;
                 SetProperty(ref _pictureList, value);
+                if (_pictureList != null)
+                    _pictureList.CollectionChanged += OnPicturesChanged;
+                CurrentIndex = 0;
             }
             get { return _pictureList; }
+        }
+
+        /// <summary>
+        /// Shows the next picture, going from the last one back to the first.
+        /// </summary>
+        public void ShowNext() => Step(1);
+
+        /// <summary>
+        /// Shows the previous picture, going from the first one back to the last.
+        /// </summary>
+        public void ShowPrevious() => Step(-1);
+
+        private void Step(int offset)
+        {
+            int count = PictureCount;
+            if (count == 0)
+                return;
+            CurrentIndex = (_currentIndex + offset + count) % count;
+        }
+
+        /// <summary>
+        /// Keeps the same picture current when others are added, removed or moved around it.
+        /// </summary>
+        private void OnPicturesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = _currentIndex;
+            int oldIndex = e.OldStartingIndex;
+            int newIndex = e.NewStartingIndex;
+            if (e.Action == NotifyCollectionChangedAction.Add && newIndex <= index)
+                index += e.NewItems.Count;
+            else if (e.Action == NotifyCollectionChangedAction.Remove && oldIndex < index)
+                index -= e.OldItems.Count;
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                if (oldIndex == index)
+                    index = newIndex;
+                else if (oldIndex < index && newIndex >= index)
+                    index--;
+                else if (oldIndex > index && newIndex <= index)
+                    index++;
+            }
+            CurrentIndex = index;
         }
     }
 }
